While a measurement is dragged over the site grid of an islanding detection, the pointer always promises a copy, whatever is being dragged. Only on release does it turn out that a voltage, a file or anything else a site cannot take does nothing, and a list item that is no measurement fails with an exception. The pointer should show on entering the grid whether the drop will be taken: allowed for a frequency or frequency change while an islanding detection is shown, refused for everything else, without an exception. Accepted drops must keep their present result.

The entry handler of the site grid, `dgvSites_DragEnter`, sets `e.Effect` to `DragDropEffects.Copy` without looking at the data. All the judgement sits in `dgvSites_DragDrop`, which returns silently when `_id` is null, when the drag holds no selected list items, or when the unit of the first item passes neither `AllowDragAndDropf` nor `AllowDragAndDropdfdt`. The user therefore sees the same copy pointer for a usable measurement and for a useless one, and a refused drop looks just like a drop that went wrong.

Everything needed to decide is already there on entry. The `DragEventArgs` carry the same data object in both events, `_id` is a field, and the two unit checks are static methods that need only a unit ID. So I move the decision into one private method, `TryGetDraggedMeasurement`, which answers whether the drag is usable and hands back the kind and the tag data. The entry handler turns the answer into `Copy` or `None`, and the drop handler uses the same answer to stop or go on.

The smaller alternative is to repeat the conditions in the entry handler and leave the drop as it is. I don't want that: with two copies of the rule, a later change to one of them would make the pointer lie again, which is the very fault I am fixing. I also don't put the test in a `DragOver` handler. The answer depends on what is dragged and on the islanding detection shown, not on the row under the mouse, so asking once per entry is enough.

The drop still has to run the test itself, even though Windows Forms raises no `DragDrop` once the effect is `None`. It needs the kind and the measurement ID anyway, and a test or other code that raises the drop event directly must not get past the rule. The order inside the method matters as well: the f check comes first, so a unit accepted by both checks is still taken as `site_f`.

One thing gets worse if I merely move the code. The tag of the first item is cast straight to `ListViewItemTagData`, so an item from another list with a different kind of tag throws an `InvalidCastException`, today only on release. On entry the same cast would throw as soon as such an item passes over the grid. I therefore check the tag with `is` before casting, which also turns away an item with no tag. Such a drag is now refused quietly in both events, a deliberate difference from the exception it causes at present.

Take a voltage measurement, assuming its unit is one both checks reject. At present entry gives `Copy`, and the drop reaches the final `else` and returns with nothing done. Afterwards the method returns false, entry gives `None`, and the pointer shows the refusal before the button is released. A file dragged from the desktop goes the same way: `GetData` yields null for the list item type, so today it gets `Copy` and then nothing, and afterwards `None`.

For a frequency measurement dropped on the row of site 3, entry gives `Copy` before and after, and the presenter still receives `site_f`, site ID 3 and the measurement ID. A frequency change likewise still arrives as `site_df_dt`. The hit test and the new site ID for a drop outside the rows are not touched, so dropping below the last site still asks the presenter for an ID. The module creates this view as a smart part and the application tests fetch it by type; neither is affected, because only private members change.

A test should raise the entry event with an islanding detection shown and check for `Copy` with a frequency and a frequency change, and for `None` with another unit, an empty data object and an item whose tag is something else. With nothing shown, even a frequency must give `None`. A further case should raise the drop directly with a foreign tag and check that it neither throws nor changes a site. The comment at the top of the file should also mention the early refusal, since it already describes how sites are edited.

@@ -5,7 +5,8 @@
  * sets it only after the controls are filled. Change events raised while the view fills itself
  * therefore never reach the presenter. Text boxes report on Leave and check boxes on
  * CheckedChanged, each passing the ISDsTypeOfInfo held in its Tag. Sites are edited in the grid
- * and by dropping measurements onto it.
+ * and by dropping measurements onto it. A drag that a site cannot take is refused as soon as it
+ * enters the grid.
  */
 using System;
 using System.Drawing;
@@ -252,8 +253,11 @@
 
     private void dgvSites_DragEnter(object sender, DragEventArgs e)
     {
-        // Any drag is accepted on entry; the data is filtered only on drop.
-        e.Effect = DragDropEffects.Copy;
+        // The pointer shows on entry whether a drop will be taken; the drop applies the same test.
+        ISDsTypeOfInfo etype;
+        ProjectModule.Types.ListViewItemTagData dragInfoTagData;
+        e.Effect = TryGetDraggedMeasurement(e.Data, out etype, out dragInfoTagData)
+            ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     /// <summary>
@@ -262,19 +266,9 @@
     /// </summary>
     private void dgvSites_DragDrop(object sender, DragEventArgs e)
     {
-        ListView.SelectedListViewItemCollection dragInfo = (ListView.SelectedListViewItemCollection)e.Data.GetData(typeof(ListView.SelectedListViewItemCollection));
-        if (_id == null || dragInfo == null || dragInfo.Count == 0)
-            return;
-
-        // Only the first dragged item is used.
-        ProjectModule.Types.ListViewItemTagData dragInfoTagData = (ProjectModule.Types.ListViewItemTagData)dragInfo[0].Tag;
         ISDsTypeOfInfo etype;
-        // The f test runs first, so a unit accepted by both checks becomes the f measurement.
-        if (ApplicationDetails4ISDsPresenter.AllowDragAndDropf(dragInfoTagData.UnitId))
-            etype = ISDsTypeOfInfo.site_f;
-        else if (ApplicationDetails4ISDsPresenter.AllowDragAndDropdfdt(dragInfoTagData.UnitId))
-            etype = ISDsTypeOfInfo.site_df_dt;
-        else
+        ProjectModule.Types.ListViewItemTagData dragInfoTagData;
+        if (!TryGetDraggedMeasurement(e.Data, out etype, out dragInfoTagData))
             return;
 
         Point cp = dgvSites.PointToClient(new Point(e.X, e.Y));
@@ -283,6 +277,29 @@
         int rowI = dgvSites.HitTest(cp.X, cp.Y).RowIndex;
         uint siteId = rowI < 0 ? (uint)_presenter.GenerateID4Site(_id) : Convert.ToUInt32(dgvSites.Rows[rowI].Cells[Site.Index].Value);
         _presenter.UpdateAfterTextChanged(_id, etype, siteId, dragInfoTagData.MeasurementId);
+    }
+
+    /// <summary>
+    /// Finds the measurement held by a drag and the kind it becomes in a site. Returns false when no
+    /// ISD is shown or the drag holds neither a frequency nor a frequency change.
+    /// </summary>
+    private bool TryGetDraggedMeasurement(IDataObject data, out ISDsTypeOfInfo etype, out ProjectModule.Types.ListViewItemTagData tagData)
+    {
+        etype = ISDsTypeOfInfo.site_f;
+        tagData = default(ProjectModule.Types.ListViewItemTagData);
+        ListView.SelectedListViewItemCollection dragInfo = (ListView.SelectedListViewItemCollection)data.GetData(typeof(ListView.SelectedListViewItemCollection));
+        if (_id == null || dragInfo == null || dragInfo.Count == 0)
+            return false;
+
+        // Only the first dragged item is used; an item of another list may have a different tag.
+        if (!(dragInfo[0].Tag is ProjectModule.Types.ListViewItemTagData))
+            return false;
+        tagData = (ProjectModule.Types.ListViewItemTagData)dragInfo[0].Tag;
+        // The f test runs first, so a unit accepted by both checks becomes the f measurement.
+        if (ApplicationDetails4ISDsPresenter.AllowDragAndDropf(tagData.UnitId))
+            return true;
+        etype = ISDsTypeOfInfo.site_df_dt;
+        return ApplicationDetails4ISDsPresenter.AllowDragAndDropdfdt(tagData.UnitId);
     }
     #endregion
 
